With the custom port tool, dragging to place a new connection point only ever works on the primary selection. If the drag starts over another element, the point still lands on the selected one, and if nothing suitable is selected the drag does nothing. A click in the same spot selects the element under the pointer. A drag that starts outside the selection should select the suitable element under the pointer and put the new point on it. With no such element, it should behave as today. Clicks and dragging existing points must not change.

The operation picks its target in OnStartOperation with a single line: element becomes SelectionService.PrimarySelection cast to ISupportCustomConnectionPoints. Nothing there looks at where the press happened. If the cast yields an object, a transaction begins and the drag belongs to that object, however far away the pointer is. If it yields null, the block is skipped and the whole drag is lost.

OnClick is more careful with the same information. It asks the ITransformer of the selection for its logical bounds, and only a click inside them adds a point. A click outside, or one without an eligible selection, goes to TrySelect, which hit-tests the pointer position and selects what it finds if that supports custom points. So the two gestures disagree: a click respects what is under the pointer and a drag ignores it. A user who wants a port on a neighbouring element has to click it first and then drag.

Take numbers. Say the selected element A has logical bounds from (0, 0) to (100, 50), an eligible unselected element B covers (200, 0) to (300, 50), and snapping leaves the positions alone. A drag for a new point starts at (210, 20). Under the present lines element is A, the bounds are never consulted, and the new point is added to A although the press was well inside B. With the new lines A's bounds do not contain (210, 20), the hit test finds B, B is selected, and element is read again as B. The point is then created there.

Now start the same drag at (40, 20). That lies inside A's bounds, so the new check is satisfied at once, no hit test runs and the selection is untouched. The result is the one we have now. This also settles overlaps: if another element lies on top of A at that spot, the selection still wins, which is the rule a click already follows.

The third case is a press at (150, 20), between the two, with nothing eligible under the pointer. I could refuse the drag, since a click there does nothing. But today such a drag creates a point on A, and starting slightly beside an element and pulling the point onto it is a reasonable gesture. I keep that: TrySelect leaves the selection as it is, the second read of PrimarySelection gives A again, and the drag goes on as before. With no eligible selection either, element stays null and the drag still does nothing.

The retargeting must only apply when a new point is being made. The adorner builds this operation for a point that already exists, while the tool passes null to ask for a new one. An existing point belongs to an element already, and it may well sit on or slightly beyond the edge, so a press on it can fall outside the logical bounds. Changing the target then would move a point in relation to the wrong element. The condition therefore tests connectionPoint for null before it looks at the bounds, and a drag of an existing point takes the same path as now.

For finding and selecting the element I reuse TrySelect rather than write a second hit test. It already converts to model coordinates, passes the hit through DrawingTreeUtilities.Outward and checks for ISupportCustomConnectionPoints. Sharing it means that a click and a drag at the same place agree on which element is meant, including whatever Outward decides for nested elements.

One detail needs care. The pointer can be outside the logical bounds of the selected element and still hit that same element, probably on a thick outline or some decoration. TrySelect would then select it again with SelectionMode.Normal, and if several elements are selected that would probably drop the others. Today a drag never touches the selection, so this would be an unwanted side effect. I give TrySelect an optional argument naming an element whose hit leaves the selection alone, and the drag passes its current element. Clicks omit it, so a click on such an outline still selects exactly as it does now.

After TrySelect I read PrimarySelection again instead of having TrySelect hand back its hit. The drag then works on the element that is really selected, which is how this operation has always defined its target. If the selection service should ever decline a request, the point stays with the selection and does not end up on something the user cannot see as selected. It also makes the case with no hit fall out naturally, without a separate branch.

The order relative to the change tracker matters too. The selection happens before ChangeTracker.BeginTransaction, just as a click selects without opening a transaction of its own in that branch. If the user cancels, the point disappears with the rollback, but the newly selected element stays selected. I considered putting the previous selection back. That would mean remembering every selected element, not just the primary one, and a half-restored multiple selection would be worse than a plain rule. The header comment states this so that nobody has to work it out later.

Both gestures now need the same bounds test, so I move it into a small private method, IsInsideElement, which answers false when there is no element. That lets OnClick lose a level of nesting: its two separate calls to TrySelect, one for a missing element and one for a click outside, become a single else branch. The outcomes remain the same. Inside the bounds a point is added only when connectionPoint is null, in its own transaction; outside them, or without an element, TrySelect is called.

Several comments have to follow. The header describes what start does and must mention the choice of element. The note on the element field says that it is null when the primary selection does not support custom points, which is no longer the full condition for a new point. It also claims that every handler then skips its work, although OnClick with a null element goes on to try a selection, so I word it in terms of points being created or moved. The class documentation gets a short remark, because callers of this public class will notice that a drag can now change the selection.

One thing still has to be checked when running it: selecting an element in the middle of starting an operation probably makes the view refresh its adorners. The drag for a new point comes from the tool and not from an adorner, so I expect it to survive that, but it is worth trying with the real tool. The new point is created after the selection has changed, so anything the tool resets on a selection change happens before the new point becomes its selected one.

Tests should pin the three drags above: from inside A, from over B, and from empty space, checking which element receives the point and what is selected afterwards. A drag over B with nothing selected should create the point on B. A drag of an existing point that starts outside its element's bounds should leave the selection alone, and so should a new-point drag that hits the primary element outside its logical bounds while several elements are selected. Cancelling a drag over B should leave B without the new point. The click cases deserve a test each as well, since their branches are being folded together.

@@ -1,8 +1,12 @@
 /*
  * Creates or drags a custom connection point of the primary selection. Given an existing point, a
  * drag moves it. Given null, start adds a new point with a fresh Guid id at the snapped press
- * position and selects it in the tool. Moves set the position from the snapped pointer, and end
- * commits or cancel rolls back the whole transaction, including any creation. A click inside the
+ * position and selects it in the tool. When the press lies outside the logical bounds of the
+ * primary selection, or that selection is not eligible, start first selects the eligible element
+ * under the pointer, and the new point goes there. With no such element the primary selection is
+ * used as it is. Moves set the position from the snapped pointer, and end commits or cancel rolls
+ * back the whole transaction, including any creation. The selection made by start comes before the
+ * transaction, so a cancel does not put the previous one back. A click inside the
  * selection's logical bounds adds a point in its own transaction. A click outside, or with no
  * eligible selection, tries to select the element under the pointer.
  */
@@ -14,13 +18,18 @@
     /// <summary>
     /// Provides operation for <see cref="CustomPortTool"/> that can create new and move existing custom points.
     /// </summary>
+    /// <remarks>
+    /// A drag that creates a point and starts outside the primary selection selects the element
+    /// under the pointer, if that element supports custom points, and creates the point on it.
+    /// </remarks>
     public class MoveCustomPortOperation : OperationHandle
     {
         private CustomConnectionPoint connectionPoint;
         private CustomPortTool tool;
         /// <summary>
-        /// Null when the primary selection does not support custom points; then every handler skips
-        /// its work.
+        /// The element that owns the point. Null when the primary selection does not support custom
+        /// points and, for a new point, the drag found no other element that does; then no point is
+        /// created or moved.
         /// </summary>
         ISupportCustomConnectionPoints element;
 
@@ -40,6 +49,12 @@
         protected override void OnStartOperation(MouseData data)
         {
             element = SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
+            // An existing point stays with its element, even if it is grabbed outside the bounds.
+            if (connectionPoint == null && !IsInsideElement(data))
+            {
+                RetargetElement(data);
+            }
+
             if (element != null)
             {
                 ChangeTracker.BeginTransaction();
@@ -52,6 +67,27 @@
 
                 ChangeTracker.BeginOperation();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer lies inside the logical bounds of the element. False when there
+        /// is no element.
+        /// </summary>
+        private bool IsInsideElement(MouseData data)
+        {
+            return element != null &&
+                Container.Resolve<ITransformer>(element).GetLogicalBounds().Contains(ViewModel.ToModel(data.Position));
+        }
+
+        /// <summary>
+        /// Makes the eligible element under the pointer the target of the operation. Without such an
+        /// element the target does not change.
+        /// </summary>
+        private void RetargetElement(MouseData data)
+        {
+            TrySelect(data, element);
+            // Read back from the selection, so the point always goes to an element that is selected.
+            element = SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
         }
 
         private void CreateConnectionPoint(MouseData data)
@@ -104,22 +140,15 @@
         protected override void OnClick(MouseData data)
         {
             element = SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
-            if (element != null)
+            if (IsInsideElement(data))
             {
-                if (Container.Resolve<ITransformer>(element).GetLogicalBounds().Contains(ViewModel.ToModel(data.Position)))
+                // When the operation was built for an existing point, a click inside the bounds
+                // changes nothing.
+                if (connectionPoint == null)
                 {
-                    // When the operation was built for an existing point, a click inside the
-                    // bounds changes nothing.
-                    if (connectionPoint == null)
-                    {
-                        ChangeTracker.BeginTransaction();
-                        CreateConnectionPoint(data);
-                        ChangeTracker.CommitTransaction();
-                    }
-                }
-                else
-                {
-                    TrySelect(data);
+                    ChangeTracker.BeginTransaction();
+                    CreateConnectionPoint(data);
+                    ChangeTracker.CommitTransaction();
                 }
             }
             else
@@ -128,14 +157,15 @@
             }
         }
 
-        private void TrySelect(MouseData data)
+        private void TrySelect(MouseData data, ISupportCustomConnectionPoints current = null)
         {
             // The hit is found in model coordinates and passed through Outward. Only an element
             // that supports custom points gets selected; otherwise the selection is left as it is.
-            var element = DrawingTreeUtilities.Outward(ViewModel.HitTest(ViewModel.ToModel(data.Position)));
-            if (element is ISupportCustomConnectionPoints)
+            // A hit on current leaves it as it is too, so a multiple selection is not reduced.
+            var hit = DrawingTreeUtilities.Outward(ViewModel.HitTest(ViewModel.ToModel(data.Position)));
+            if (hit is ISupportCustomConnectionPoints && !ReferenceEquals(hit, current))
             {
-                SelectionService.Select(element, SelectionMode.Normal);
+                SelectionService.Select(hit, SelectionMode.Normal);
             }
         }
 
